When the wheel stops, the prize reel pops into its start position in a single frame, which looks abrupt. Designers should be able to set, per wheel, how long the reel takes to slide back into place. Completion should be announced only once the reel has arrived, so that follow-up animations don't play on a moving reel. Wheels that don't set a duration must behave exactly as now.

At the moment StopSpin hides the blurred reel, assigns the prize reel's localPosition straight from prizeReelStartPosition and raises onComplete in the same call. Nothing sits between the blur vanishing and the result standing still, so the reveal is a hard cut. No field controls this either, so a designer who wants a softer landing has nothing to adjust in the inspector.

I want a duration in seconds as a public field beside the other inspector values, defaulting to 0. Zero or less keeps the direct assignment and the immediate callback. That default matters because PandaPiratesSymbolOddsScatterChangePopup calls StopSpin when its cannon finishes firing and starts its end animation from onComplete. A wheel nobody has tuned should not suddenly delay that. For a positive value I use localPositionTo, the tween extension this class already relies on, with a BackOut ease so the reel overshoots slightly and settles. A hand-written coroutine would work too, but it would duplicate what the tween library gives me, including the completion handler.

The callback is the part that needs care. If I only swapped the assignment for a tween, onComplete would fire while the reel was still travelling, and the popup's scaling of the winning symbol would probably start on a moving reel. So in the sliding case the tween's completion handler raises it, and in the immediate case StopSpin does. Both go through one small private method that holds the existing null check, which also means subscribers are read at the moment of arrival. StopSpin itself returns before the slide ends, so anyone who opts in has to wait for onComplete and not for the call to return.

With the field at 0, the reel is at prizeReelStartPosition and onComplete has run by the time StopSpin returns, the same as under the present lines. With 0.5, the present code has no equivalent and would still jump. The new code leaves the reel where it is when StopSpin returns, moves it to the same target over 0.5 seconds and then raises onComplete once. A value of -1 takes the immediate path, so a mistyped negative never reaches the tween library.

The blurred reel is still hidden at once in both cases, so a long duration leaves that area without the blur while the prize reel travels; short values will look best. If StopSpin comes while the reel is still on its way out, two tweens could probably drive the same transform, and that still has to be checked before a wheel with a very short spin turns this on. A play-mode test should pin down that 0 gives the final position and one callback synchronously, and that a positive duration gives no callback before arrival, then exactly one with the reel at its start position.

@@ -36,6 +36,11 @@
         /// ==.
         /// </summary>
         public float SymbolIndexCannonXPosition;
+        /// <summary>
+        /// Seconds the prize reel takes to slide back to its start position when the spin stops;
+        /// onComplete waits for it. With 0 or less the reel jumps there immediately.
+        /// </summary>
+        public float prizeReelReturnTime = 0f;
         bool spinBlurredReel = true;
 
         void Start()
@@ -152,8 +157,29 @@
             this.spinBlurredReel = false;
             this.StopCoroutine(this.performBlurredReelSpin());
             this.blurredPrizeReel.SetActive(false);
-            this.prizeReel.transform.localPosition = this.prizeReelStartPosition.transform.localPosition;
 
+            if (this.prizeReelReturnTime > 0f)
+            {
+                // onComplete is raised on arrival, so handlers never animate a moving reel.
+                var returnTween = this.prizeReel.transform.localPositionTo(this.prizeReelReturnTime, this.prizeReelStartPosition.transform.localPosition, false);
+                returnTween.easeType = GoEaseType.BackOut;
+                returnTween.setOnCompleteHandler(delegate (AbstractGoTween tween)
+                {
+                    this.raiseOnComplete();
+                });
+            }
+            else
+            {
+                this.prizeReel.transform.localPosition = this.prizeReelStartPosition.transform.localPosition;
+                this.raiseOnComplete();
+            }
+        }
+
+        /// <summary>
+        /// Called once the prize reel is back at its start position.
+        /// </summary>
+        void raiseOnComplete()
+        {
             if (this.onComplete != null)
             {
                 this.onComplete();
